The model refuses to record most real generic type arguments. Today a GenericTypeArgument edge is valid only between two nodes of the same kind, so a class that is constructed over a struct or an enum cannot be linked to its argument. Examples are a list of integers and a dictionary keyed by an enum, and a delegate over an interface is refused too. Any type kind should be accepted as the argument of any constructed generic type. Enums should still never be treated as constructed generics. The type-kind groups should be spelled out once, and the summary should describe the rule accurately.

The provider holds a static table of EdgeConstraint entries. Each entry names an edge kind, the allowed source node kinds and the allowed target node kinds. The constructor wraps the table in a GraphConstraintSet for the base class. For GenericTypeArgument there are four entries: Class to Class, Interface to Interface, Struct to Struct and Delegate to Delegate. The summary says this openly: these kinds only pair nodes of the same kind.

For GenericConstruction that rule is right. A constructed type is always of the same kind as its generic definition, so a constructed class comes from a generic class. For GenericTypeArgument it is wrong. The argument of a generic type can be any type, whatever kind the constructed type is. Take a constructed class over int. The source is Class and the target is Struct, and no entry covers that pair, so the constraint set refuses the edge. A dictionary keyed by an enum gives Class to Enum, which is refused as well. A delegate whose argument is an interface gives Delegate to Interface, also refused. Same-kind arguments are the exception in real code, not the rule, so most argument edges that Roslyn would report cannot enter the model.

The fix is to widen the GenericTypeArgument constraint. The source can be any kind that can be generic: Class, Struct, Interface and Delegate. The target can be any type kind: Class, Struct, Interface, Enum and Delegate. Enums cannot declare type parameters, so Enum belongs among the targets but not among the sources. I could write the two arrays inline, as the Containment and Association entries do. I would rather name them as two static string arrays, TypeKinds and GenericTypeKinds. The point of the change is the distinction between "a type" and "a type that can be generic", and named groups make that readable at the entry. The four same-kind lines become one entry. I will not fold the other entries onto these groups. Association happens to use the same five target kinds, but changing it is no part of this fix.

There is one trap in naming the groups. Static field initializers run in textual order. If the arrays stood below EdgeConstraints, they would still be null when the table is built, and the EdgeConstraint would receive null. So the arrays go at the top of the class, and a remark says why. The constructor comment already says the table is filled before the first instance; I will extend it to cover the groups the table is built from. Passing a string[] field where a new[] array literal could stand gives the same argument type, so the EdgeConstraint call resolves as the Containment entries do.

The GenericConstruction entries stay as four same-kind pairs. I will add a short comment over the generic section so the difference between the two edge kinds is clear where it matters. The class summary sentence that claims both kinds pair only same-kind nodes becomes false, so it must be rewritten. It will say that GenericConstruction keeps the same kind and that GenericTypeArgument leads from a constructed type to an argument of any kind.

For callers nothing narrows. Every pair that was allowed before is still allowed, since each same-kind pair lies within GenericTypeKinds crossed with TypeKinds. Only more GenericTypeArgument edges become valid. The composition root and the model-state tests still construct the provider with no arguments, and nothing they rely on is refused now that was accepted before. The one case that stays refused is worth keeping that way: Enum as the source of a GenericTypeArgument edge still matches no entry.

A test should build a model state on this provider with a class node and a struct node and check that a GenericTypeArgument edge from the class to the struct is accepted. It should do the same for class to enum. It should check that such an edge with an enum as source is refused. It should also confirm that GenericConstruction from a class to a struct is still refused, so the two edge kinds keep their different rules.

@@ -18,11 +18,27 @@
     public sealed class RoslynModelConstraintProvider : GraphConstraintBasedModelConstraintProvider
     {
         /// <summary>
+        /// Node kinds that stand for a type of any sort. Any of these can be supplied as the
+        /// argument of a constructed generic type, e.g. a struct or an enum for a generic class.
+        /// </summary>
+        /// <remarks>
+        /// Declared before EdgeConstraints because static field initializers run in textual order.
+        /// </remarks>
+        private static readonly string[] TypeKinds = { "Class", "Struct", "Interface", "Enum", "Delegate" };
+
+        /// <summary>
+        /// Node kinds that can be generic and so can be constructed with type arguments.
+        /// Enums cannot declare type parameters, so they are left out.
+        /// </summary>
+        private static readonly string[] GenericTypeKinds = { "Class", "Struct", "Interface", "Delegate" };
+
+        /// <summary>
         /// Each entry gives an edge kind, then the allowed source node kinds, then the allowed
         /// target node kinds, as one string or an array. A kind such as Containment has several
         /// entries, one per group of sources. For example, no entry here allows Containment from
-        /// Interface to Field. GenericConstruction and GenericTypeArgument only pair nodes of the
-        /// same kind.
+        /// Interface to Field. GenericConstruction only pairs nodes of the same kind, because a
+        /// constructed type is of the same kind as its generic definition. GenericTypeArgument
+        /// leads from a constructed type to any type used as its argument, whatever its kind.
         /// </summary>
         private static readonly IEnumerable<EdgeConstraint> EdgeConstraints = new[]
         {
@@ -38,20 +54,19 @@
             new EdgeConstraint("Inheritance", "Class", "Class"),
             new EdgeConstraint("Inheritance", "Interface", "Interface"),
 
+            // A constructed type keeps the kind of its generic definition.
             new EdgeConstraint("GenericConstruction", "Class", "Class"),
             new EdgeConstraint("GenericConstruction", "Interface", "Interface"),
             new EdgeConstraint("GenericConstruction", "Struct", "Struct"),
             new EdgeConstraint("GenericConstruction", "Delegate", "Delegate"),
 
-            new EdgeConstraint("GenericTypeArgument", "Class", "Class"),
-            new EdgeConstraint("GenericTypeArgument", "Interface", "Interface"),
-            new EdgeConstraint("GenericTypeArgument", "Struct", "Struct"),
-            new EdgeConstraint("GenericTypeArgument", "Delegate", "Delegate"),
+            // A type argument can be of any type kind, independent of the constructed type's kind.
+            new EdgeConstraint("GenericTypeArgument", GenericTypeKinds, TypeKinds),
         };
 
         /// <summary>
-        /// Static field initializers run before the first instance is built, so the table is filled
-        /// before this call. Every instance shares that one table.
+        /// Static field initializers run before the first instance is built, so the kind groups and
+        /// the table built from them are filled before this call. Every instance shares that one table.
         /// </summary>
         public RoslynModelConstraintProvider()
             : base(new GraphConstraintSet(EdgeConstraints))
